Rolling back a failed Onsite Manager upgrade does not give back the installation folder as it was. The rollback copies the backup over the folder, so files and folders that the failed upgrade added are left in place: new libraries, plugins or configuration files. These can break the restored version or confuse the next upgrade attempt. Callers should be able to ask for a rollback that also removes everything the backup does not hold. Today's behaviour must stay the default, so existing callers see no difference unless they opt in with a settable `RemoveFilesAddedByUpgrade` option.

Prepare stops the listed services, creates the version's backup folder, runs CleanFolder on it and then copies the whole installation folder into it with PreInstall.CopyFolder. The backup is probably an exact mirror of the installation folder at that moment. RollBackOM stops the services, calls CopyFolder again in the opposite direction and then starts the services. A copy only writes entries that exist in the source. Any file or folder the failed upgrade created under installPath, with no counterpart in the backup, survives the rollback.

That is the gap. The header comment and the RollBackOM summary describe a rollback that "puts back the installation folder", but what comes out is the old files laid over the new ones. Take an installation folder holding bin\OM.exe and config.xml when Prepare runs. Suppose the failed upgrade adds bin\NewLib.dll and a folder Plugins. Under the present lines, RollBackOM restores bin\OM.exe and config.xml, and bin\NewLib.dll and Plugins stay. A plugin loader or a probing path could then pick up a newer assembly next to the older executable.

I want an opt-in switch: a public settable property, RemoveFilesAddedByUpgrade, defaulting to false. When it is set, RollBackOM first deletes every entry under installPath that the backup does not hold, then copies as before. In the example, bin\NewLib.dll and Plugins are deleted, which counts as two entries. The copy then writes bin\OM.exe and config.xml, and the folder matches what Prepare saw. With the property left false, the path through RollBackOM is the one that exists today. The two callers and the test construct the object and call Prepare, and the Install.cs caller and the test call RollBackOM(out string). They keep compiling and keep getting the same results.

I choose a property over a new parameter on RollBackOM. Every caller uses the single out-parameter form. A property leaves that signature alone, and a future caller can decide once, at construction time, how strict the rollback should be. The backupDatabase parameter is tempting to repurpose, but its documented meaning is unrelated and both callers pass false. Overloading it would be confusing.

The code itself suggests a simpler alternative: call SetupHelper.CleanFolder on installPath and then copy the backup in. That is shorter, but it has a bad failure mode. If the copy then throws, because a file is locked or the disk is full, the installation folder is left empty instead of merely mixed. Deleting only the entries that are absent from the backup keeps every file that the copy is about to overwrite. So a failure midway leaves more of the old installation in place. It also avoids deleting and rewriting the bulk of the files for nothing.

The removal lives in a private static helper that walks the target folder against the source folder by relative name. A file in the target with no file of that name in the source is deleted. The helper first resets the file's attributes to Normal so a read-only file does not stop it. A subfolder that also exists in the source is walked recursively. A subfolder missing from the source is deleted whole with DirectoryInfo.Delete(true). The helper returns the number of entries it deleted, with a removed folder counting once. RollBackOM logs that number with SetupLog.Info next to the existing "put back from" message. The existing message text stays as it is.

Mixed kinds need care. If the target holds a file where the source holds a folder of the same name, File.Exists on the source path is false. The file is deleted, and the copy then creates the folder. In the reverse case Directory.Exists is false, so the target folder is deleted and the copy writes the file. Either way the later copy does not run into an entry of the wrong kind.

If the installation folder no longer exists at rollback time, there is nothing to remove. Calling GetFiles on it would throw DirectoryNotFoundException. So the removal runs only when the property is set and Directory.Exists(installPath) is true. Otherwise the copy proceeds as today, and I expect it probably recreates the folder the way it fills one.

The early return for a null backupDir comes before any of this. Without a completed Prepare, nothing is deleted even with the option on. That matters: without a backup to compare against, the helper would wipe the whole installation folder.

Errors keep the shape they already have. If a file is still locked because a service refused to stop, its Delete throws inside the existing try block. The catch sets error to the exception message, logs it with SetupLog.Fatal and returns false. That is the same handling a throwing CopyFolder gets today. The catch does not restart the services, exactly as for a failed copy. I leave that unchanged rather than widening the scope. Read-only files inside a folder that is deleted whole can still make Directory.Delete throw. They end up on the same error path rather than being silently skipped.

The comments need mending alongside the code. The file header says RollBackOM copies the backup over the installation folder. I extend it to say what happens when the option is set. The RollBackOM summary gains a sentence about the option. The new property's documentation states the default and what remains behind when the option is off.

A test should cover several things. With the property set, run Prepare on a folder holding a file and a subfolder. Then add a new file, a new subfolder with content and a new file inside the existing subfolder. RollBackOM should return true, those three additions should be gone, and the original files should be present with their original contents. A second case leaves the property at its default and asserts that the added file still exists after RollBackOM, which pins down that existing behaviour is untouched. A third case sets the property on an object whose Prepare failed because of an empty version. RollBackOM should still return false and the folder should keep every file, which confirms that the null-backup guard comes first.

@@ -5,7 +5,9 @@
  * installation folder into it. It reports the result through Succeeded and FriendlyError rather
  * than by throwing. The recorded backup folder is state shared with RollBackOM, which refuses to
  * run until a Prepare call has finished its copy. RollBackOM then stops the services, copies the
- * backup over the installation folder and starts the services again.
+ * backup over the installation folder and starts the services again. When RemoveFilesAddedByUpgrade
+ * is set, RollBackOM first deletes what the installation folder holds beyond the backup, so the
+ * folder ends up as Prepare found it.
  */
 using System;
 using System.IO;
@@ -63,6 +65,13 @@
 
         public bool Succeeded { get; private set; }
         public string FriendlyError { get; private set; }
+
+        /// <summary>
+        /// When true, RollBackOM also deletes the files and folders in the installation folder that
+        /// the backup does not hold, so the folder ends up as Prepare found it. False by default:
+        /// the backup is then only copied over the folder and anything the failed upgrade added stays.
+        /// </summary>
+        public bool RemoveFilesAddedByUpgrade { get; set; }
 
         public void Prepare()
         {
@@ -140,7 +149,9 @@
         }
 
         /// <summary>
-        /// puts back the installation folder kept by Prepare and starts the OM's services again
+        /// puts back the installation folder kept by Prepare and starts the OM's services again;
+        /// with RemoveFilesAddedByUpgrade set, entries the backup does not hold are deleted from the
+        /// installation folder before the copy
         /// </summary>
         public bool RollBackOM(out string error)
         {
@@ -167,6 +178,15 @@
                     }
                 }
 
+                // With RemoveFilesAddedByUpgrade set, whatever the failed upgrade added is deleted
+                // first; entries that also exist in the backup stay for the copy to overwrite, so a
+                // copy that fails midway leaves as much of the old installation as possible.
+                int removed = 0;
+                if (RemoveFilesAddedByUpgrade && Directory.Exists(installPath))
+                {
+                    removed = RemoveEntriesMissingFrom(new DirectoryInfo(backupDir), new DirectoryInfo(installPath));
+                }
+
                 // The copy runs in the opposite direction from Prepare's copy and passes the same
                 // final argument.
                 PreInstall.CopyFolder(new DirectoryInfo(backupDir), new DirectoryInfo(installPath), false);
@@ -184,6 +204,10 @@
                 }
 
                 SetupLog.Info("RollBackOM() - Onsite Manager " + productVersion + " put back from " + backupDir);
+                if (RemoveFilesAddedByUpgrade)
+                {
+                    SetupLog.Info(string.Format("RollBackOM() - {0} entries added by the upgrade removed from {1}", removed, installPath));
+                }
                 return error.Length == 0;
             }
             catch (Exception e)
@@ -203,5 +227,40 @@
             FriendlyError = error;
             SetupLog.Fatal("PrepareUpgradeOM - " + error);
         }
+
+        /// <summary>
+        /// Deletes every file and folder under target that has no entry of the same kind and
+        /// relative path under source, and returns how many it deleted (a deleted folder counts
+        /// once). Entries present in both are left for the copy to overwrite.
+        /// </summary>
+        private static int RemoveEntriesMissingFrom(DirectoryInfo source, DirectoryInfo target)
+        {
+            int removed = 0;
+            foreach (FileInfo file in target.GetFiles())
+            {
+                if (!File.Exists(Path.Combine(source.FullName, file.Name)))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                    removed++;
+                }
+            }
+
+            foreach (DirectoryInfo dir in target.GetDirectories())
+            {
+                string sourceDir = Path.Combine(source.FullName, dir.Name);
+                if (Directory.Exists(sourceDir))
+                {
+                    removed += RemoveEntriesMissingFrom(new DirectoryInfo(sourceDir), dir);
+                }
+                else
+                {
+                    dir.Delete(true);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
